Condition types check their parameter counts in different ways. Most types return FailsCondition straight away, before inversion, when their list is too short. HasCastSkill and TimeSinceEvent instead carry on with FailsCondition, so an inverted one with no parameters comes out as PassesCondition. That can advance a tutorial stage that was set up wrong.

Each type should have one stated minimum parameter count, checked in one place. A short list should always give an un-inverted, unrecorded FailsCondition. The two camera-drag tests, which differ only in the axis they read, should share one implementation.

PassesConditions is a single switch over m_conditionType. Almost every case that reads parameters wraps its whole body in a test such as `if ( m_parameters.Count > 0 )`, with an `else { return result; }` branch. That branch leaves the method with FailsCondition before the inversion and recording steps after the switch. The header comment describes this early return as what "most types" do, and that hedge is accurate.

HasCastSkill and TimeSinceEvent are the exceptions. Each has the `if ( m_parameters.Count > 0 )` guard but no else branch. With an empty list, result stays FailsCondition, the case breaks, and control reaches `if ( m_inverted )`. There InvertPassType turns FailsCondition into PassesCondition. Tutorial code treats PassesCondition, like CompletePass, as a pass. So a stage row that says "HasCastSkill, inverted" but lost its skill ID reports success. The same row for QuestAvailable reports failure. The rule depends on which case was written with an else and which was not. Neither result is a Current one, so recording is not affected.

The root cause is that the minimum count is spread across twelve case bodies as twelve separate comparisons. I want the count to live in one place: a static table from ConditionType to the number of positional parameters each type reads, checked once before the switch. The table needs these values. CharacterIsDead, PlayerIsAttackingTarget and InConversation need 0. QuestAvailable, QuestComplete, LevelGreaterThan, InZone, HasCastSkill, TimeSinceEvent, both camera drags and OnPage need 1. OnQuestStage needs 2, TargetSelected needs 3 and InRangeOfPosition needs 4. These are the existing guards rewritten as at-least counts: `> 0` becomes at least 1, `> 1` at least 2, `> 2` at least 3, `> 3` at least 4. TargetSelected's optional [3] is not counted, and its own `m_parameters.Count > 3` test inside the body stays as it is.

None, And, Or and StageComplete have no case today. They reach the default branch, which returns FailsCondition without inversion. I give them a negative count in the table so the new check returns them the same way, before the switch. The default branch stays as a fallback for any type missing from the table, and I rewrite its comment, which would otherwise claim that these four types reach it. TutorialLogicCondition overrides PassesConditions, so And and Or objects of that subclass never reach this check anyway.

I place the check after the player lookup and directly before the switch. The order of existing work stays the same: `controller.m_game` is read and GetPlayer is called as before. The only difference is where a short list leaves the method. For 0-count types I skip the `m_parameters.Count` read entirely. Those cases never touched the list before, and I don't want a list the loader left null to start failing in CharacterIsDead or InConversation.

With the check up front, every per-case `if ( m_parameters.Count > N )` line and its `else { return result; }` branch are dead, so they go. I could pull each case out into its own method, as TargetPassesIDCheck already is for part of TargetSelected. But that re-indents every body and touches far more code than the change needs. I could also flatten the bodies directly under the case labels, but C# switch sections share one declaration space. QuestAvailable, QuestComplete and OnQuestStage each declare `int questID`, and flattening them would not compile. So each body keeps its braces as a plain block under its case label. The scoping stays, the bodies stay byte-for-byte, and the only visible change is the vanished guard line above each block.

The two camera-drag cases are the other part of the rewrite. They are about twenty-five lines each and identical apart from `camMoveEV.Parameters[1]` versus `camMoveEV.Parameters[0]`, plus a spacing difference in one call. Their explanatory comment lives only on the Y case and mentions the X case in passing. I move the logic into one private helper that takes the axis index. Y passes 1 and X passes 0. The helper reads parameter [0] as the threshold, takes the first CameraMovement event, defaults the drag to 0.0f when there is no event, and returns CurrentPass only when the threshold is strictly less than the drag. Otherwise it returns CurrentFail. The comment moves to the helper's doc, so the rule is written down once. Both case bodies shrink to one assignment and a short note on which index they use. The helper can read m_parameters[0] directly because the check before the switch has already ensured at least one entry.

Here is one example. Take an inverted HasCastSkill with an empty list. Today the guard fails, result stays FailsCondition, inversion turns it into PassesCondition, and that is returned. After the change, the table says 1, the list has 0, and the method returns FailsCondition before the switch, with no inversion. An inverted QuestAvailable with an empty list gives FailsCondition both before and after, so the two types now agree. An inverted TimeSinceEvent with no parameters changes the same way HasCastSkill does. Only the empty-list case changes for those two types. With one parameter they behave as before.

Here is a second example. A CamDragYOver with parameters [2.0] and a CameraMovement event whose parameters are [0.5, 3.0] compares 2.0 with entry 1, which is 3.0. Since 2.0 < 3.0, the result is CurrentPass, today and after. CamDragXOver with the same data compares 2.0 with entry 0, which is 0.5. That is not less, so it gives CurrentFail, today and after. With no event at all, both compare against 0.0f, and a threshold of 2.0 gives CurrentFail as it does today.

Several comments need mending so they stay true. The file header's "Most types return FailsCondition early" becomes a statement that every type is checked against its count before any parameter is read. The PassesConditions doc names the table and says short lists and untested types skip inversion and recording. The HasCastSkill comment says "With no parameters the result stays FailsCondition". That is only half true today because of inversion, and it now becomes exactly true, so I reword it to say the method returns early whether or not the condition is inverted. The per-case parameter comments for OnQuestStage, TargetSelected, InRangeOfPosition and TimeSinceEvent stay accurate and are left alone.

Nothing visible to other files is renamed. PassType, ConditionType, the constructor, the properties and the signature of the virtual PassesConditions all stay as they are. The override in TutorialLogicCondition and the calls from the stage and container code are unaffected. The new table and the camera helper are private. The table is static because it depends only on the type. The stored stage format does not change, since the same parameter positions mean the same things.

Tests should pin down the following. For every type, a list one entry short returns FailsCondition with m_inverted set to true, and adds nothing to the container when addToResults is true. HasCastSkill and TimeSinceEvent are the two whose outcome differs from before. CharacterIsDead, PlayerIsAttackingTarget and InConversation still work with an empty list. None and StageComplete return FailsCondition whether inverted or not. For the camera drags, use an event whose two entries differ, so that a swapped axis index is caught, and cover a threshold equal to the drag to confirm the comparison stays strict.

I also confirm that the bare blocks left behind do not change control flow. Each one ends just before its case's `break;`, as it did when it was the true branch of the removed if. The early `return result;` branches that used to sit between the block and the break were all on the false side of the guard, which the new check now takes care of before the switch.

@@ -3,8 +3,9 @@
  * state and grades it as one of six PassType values. PassesConditions reads the float parameters
  * by position for each condition type and picks a raw result. It flips that result with
  * InvertPassType when the condition is inverted, and can record Current results in a
- * TutorialStageContainer. Most types return FailsCondition early, before inversion, when they have
- * too few parameters. Text-keyed tests read ConditionString, which is set after construction.
+ * TutorialStageContainer. Before any parameter is read, the list is checked against the count that
+ * the type needs, and a short list always returns FailsCondition early, before inversion. Text-keyed
+ * tests read ConditionString, which is set after construction.
  */
 using UnityEngine;
 using System;
@@ -116,9 +117,11 @@
     }
     
     /// <summary>
-    /// The result starts as FailsCondition, and each case raises it only when its test holds. In
-    /// the default case and in the early returns for short parameter lists, inversion and recording
-    /// are skipped. addToResults controls whether a Current result is added to resultContainer.
+    /// The result starts as FailsCondition, and each case raises it only when its test holds. A
+    /// parameter list shorter than the count RequiredParameterCount gives for the type, and a type
+    /// with no test of its own, both return FailsCondition before the switch, so inversion and
+    /// recording are skipped for them. addToResults controls whether a Current result is added to
+    /// resultContainer.
     /// </summary>
     internal virtual PassType PassesConditions( CController controller, TutorialStageContainer resultContainer, bool addToResults )
     {
@@ -129,6 +132,15 @@
         if (controller.m_game != null)
         {
             player = controller.m_game.GetPlayer();
+        }
+
+        // One check for every type: a list shorter than the type needs returns FailsCondition
+        // before any parameter is read, and is neither inverted nor recorded. Types with no test
+        // here (a negative count) return the same way.
+        int requiredCount = RequiredParameterCount( m_conditionType );
+        if ( requiredCount < 0 || ( requiredCount > 0 && m_parameters.Count < requiredCount ) )
+        {
+            return result;
         }
 
         switch( m_conditionType )
@@ -136,7 +148,6 @@
             // Parameter [0] is a quest ID. The result is PassesCondition while the quest is
             // available, and otherwise stays FailsCondition.
             case ConditionType.QuestAvailable:
-                if ( m_parameters.Count > 0 )
                 {
                     int questID = (int)m_parameters[0];
                     if ( game.m_quests.IsAvailable( questID ) )
@@ -144,15 +155,10 @@
                         result = PassType.PassesCondition;
                     }
                 }
-                else
-                {
-                    return result;
-                }
             break;
 
             // A completed quest yields CompletePass rather than PassesCondition.
             case ConditionType.QuestComplete:
-                if ( m_parameters.Count > 0 )
                 {
                     int questID = (int)m_parameters[0];
                     if ( game.m_quests.IsCompleted( questID ) )
@@ -160,15 +166,10 @@
                         result = PassType.CompletePass;
                     }
                 }
-                else
-                {
-                    return result;
-                }
             break;
 
             case ConditionType.OnQuestStage:
                 // Needs [0] quest ID and [1] stage ID. It passes when that stage is available.
-                if ( m_parameters.Count > 1 )
                 {
                     int questID = (int)m_parameters[0];
                     int questStageID = (int)m_parameters[1];
@@ -178,14 +179,9 @@
                         result = PassType.PassesCondition;
                     }
                 }
-                else
-                {
-                    return result;
-                }
             break;
 
             case ConditionType.LevelGreaterThan:
-                if ( m_parameters.Count > 0 )
                 {
                     int levelCheck = (int)m_parameters[0];
                     // Strictly greater than: with a limit of 5, level 5 fails and level 6 gives
@@ -195,14 +191,9 @@
                         result = PassType.CompletePass;
                     }
                 }
-                else
-                {
-                    return result;
-                }
             break;
 
             case ConditionType.InZone:
-                if ( m_parameters.Count > 0 )
                 {
                     int zoneCheck = (int)m_parameters[0];
                     // Compares the game's current zone number with parameter [0].
@@ -211,15 +202,10 @@
                         result = PassType.PassesCondition;
                     }
                 }
-                else
-                {
-                    return result;
-                }
             break;
 
             case ConditionType.InRangeOfPosition:
                 // Params : range, x, y, z
-                if ( m_parameters.Count > 3 )
                 {
                     float range = m_parameters[0];
                     float x = m_parameters[1];
@@ -243,10 +229,6 @@
                         result = PassType.CurrentFail;
                     }
                 }
-                else
-                {
-                    return result;
-                }
             break;
 
             case ConditionType.CharacterIsDead:
@@ -267,7 +249,6 @@
                 // Needs [0] character type, [1] cast-target code and [2] ID check type, and [3] is
                 // an optional ID that defaults to -1. All three tests must hold, and having no
                 // target is a CurrentFail.
-                if ( m_parameters.Count > 2 )
                 {
                     CCharacter currentTarget = player.GetCharacterTarget();
                     if ( currentTarget != null )
@@ -298,10 +279,6 @@
                         result = PassType.CurrentFail;
                     }
                 }
-                else
-                {
-                    return result;
-                }
             break;
 
             case ConditionType.PlayerIsAttackingTarget:
@@ -319,9 +296,8 @@
             break;
 
             // Parameter [0] is a skill ID looked up among the player's recent skill-used events.
-            // With no parameters the result stays FailsCondition.
+            // With no parameters it returns FailsCondition before the switch, inverted or not.
             case ConditionType.HasCastSkill:
-                if ( m_parameters.Count > 0 )
                 {
                     int skillID = (int)m_parameters[0];
                     
@@ -342,7 +318,6 @@
                 // Parameter [0] is in seconds. If the event was actioned at network time 10.0 and
                 // the limit is 3, then at 13.5 the difference is 3.5 and the result is
                 // PassesCondition. A missing event is a CurrentFail.
-                if ( m_parameters.Count > 0 )
                 {
                     CharacterEvent checkEvent = CharacterEvent.GetGenericEvent(player.RecentEvents, m_conditionString);
                     result = PassType.CurrentFail;
@@ -361,64 +336,17 @@
             break;
 
             case ConditionType.CamDragYOver:
-                // Uses index 1 of the first CameraMovement event's parameters; CamDragXOver uses
-                // index 0. With no event the value is 0, so a threshold of 0 or more fails.
-                // Otherwise the drag must be strictly greater than the threshold.
-                if ( m_parameters.Count > 0 )
-                {
-                    float val = m_parameters[0];
-                    CharacterEvent camMoveEV = CharacterEvent.GetFirstEventOfType( player.RecentEvents, CharacterEvent.EventType.CameraMovement );
-                    float checkVal = 0.0f;
-                    if ( camMoveEV != null )
-                    {
-                        checkVal = camMoveEV.Parameters[1];
-                    }
-
-                    if ( val < checkVal )
-                    {
-                        result = PassType.CurrentPass;
-                    }
-                    else
-                    {
-                        result = PassType.CurrentFail;
-                    }
-                }
-                else
-                {
-                    return result;
-                }
-
+                // Uses index 1 of the first CameraMovement event's parameters.
+                result = CamDragPassType( player, 1 );
             break;
 
             case ConditionType.CamDragXOver:
-                if ( m_parameters.Count > 0 )
-                {
-                    float val = m_parameters[0];
-                    CharacterEvent camMoveEV = CharacterEvent.GetFirstEventOfType(player.RecentEvents, CharacterEvent.EventType.CameraMovement);
-                    float checkVal = 0.0f;
-                    if ( camMoveEV != null )
-                    {
-                        checkVal = camMoveEV.Parameters[0];
-                    }
-
-                    if ( val < checkVal )
-                    {
-                        result = PassType.CurrentPass;
-                    }
-                    else
-                    {
-                        result = PassType.CurrentFail;
-                    }
-                }
-                else
-                {
-                    return result;
-                }
+                // Uses index 0 of the first CameraMovement event's parameters.
+                result = CamDragPassType( player, 0 );
             break;
 
             case ConditionType.OnPage:
                 // Parameter [0] is a screen code that must equal the active screen.
-                if ( m_parameters.Count > 0 )
                 {
                     CGame.GameScreen screenCheck = (CGame.GameScreen)(int)m_parameters[0];
 
@@ -427,10 +355,6 @@
                         result = PassType.PassesCondition;
                     }
                 }
-                else
-                {
-                    return result;
-                }
             break;
 
             case ConditionType.InConversation:
@@ -445,8 +369,9 @@
             break;
 
             default:
-                // None, And, Or and StageComplete have no case here. They return FailsCondition
-                // without inversion or recording.
+                // None, And, Or and StageComplete have no case here. RequiredParameterCount marks
+                // them, so they already return FailsCondition before the switch. This return only
+                // covers a type missing from that table, again without inversion or recording.
                 return result;
         }
 
@@ -477,6 +402,77 @@
     }
 
     /// <summary>
+    /// The number of parameters PassesConditions reads by position for each condition type.
+    /// TargetSelected's optional [3] is not counted. A negative count marks a type with no test of
+    /// its own in PassesConditions: None, And, Or and StageComplete.
+    /// </summary>
+    private static int RequiredParameterCount( ConditionType conditionType )
+    {
+        int result = -1;
+
+        switch ( conditionType )
+        {
+            case ConditionType.CharacterIsDead:
+            case ConditionType.PlayerIsAttackingTarget:
+            case ConditionType.InConversation:
+                result = 0;
+            break;
+
+            case ConditionType.QuestAvailable:
+            case ConditionType.QuestComplete:
+            case ConditionType.LevelGreaterThan:
+            case ConditionType.InZone:
+            case ConditionType.HasCastSkill:
+            case ConditionType.TimeSinceEvent:
+            case ConditionType.CamDragYOver:
+            case ConditionType.CamDragXOver:
+            case ConditionType.OnPage:
+                result = 1;
+            break;
+
+            case ConditionType.OnQuestStage:
+                result = 2;
+            break;
+
+            case ConditionType.TargetSelected:
+                result = 3;
+            break;
+
+            case ConditionType.InRangeOfPosition:
+                result = 4;
+            break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shared by CamDragYOver and CamDragXOver. axisIndex picks the entry of the first
+    /// CameraMovement event's parameters to compare, 1 for Y and 0 for X. With no event the value
+    /// is 0, so a threshold of 0 or more fails. Otherwise the drag must be strictly greater than
+    /// the threshold in parameter [0].
+    /// </summary>
+    private PassType CamDragPassType( CPlayableCharacter player, int axisIndex )
+    {
+        PassType result = PassType.CurrentFail;
+
+        float val = m_parameters[0];
+        CharacterEvent camMoveEV = CharacterEvent.GetFirstEventOfType( player.RecentEvents, CharacterEvent.EventType.CameraMovement );
+        float checkVal = 0.0f;
+        if ( camMoveEV != null )
+        {
+            checkVal = camMoveEV.Parameters[axisIndex];
+        }
+
+        if ( val < checkVal )
+        {
+            result = PassType.CurrentPass;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// SpawnID and MobTemplateID succeed only for mob targets, so other character types fail those
     /// checks. None always succeeds, and an unlisted check type fails.
     /// </summary>
